Documentation handed to WsdlDocumentationAttribute as an XML element never reaches the exported WSDL: the export only looks at Text. Service methods are worse off, because an attribute argument must be a constant, so they have no way to supply anything beyond one summary string. Make the export write the supplied element for contracts and operations, and let attributes carry richer documentation as an XML string through a WsdlDocXml property, for example remarks or returns. Attributes that give only text must export as they do now, and malformed documentation XML must not stop the WSDL from being produced.

The attribute accepts documentation in two forms, but only one has any effect. The constructor taking an XmlElement stores it, and its comment admits that Text stays null and that ExportContract reads only Text. At the port type, the export builds a summary from Text and appends it; for an operation, it takes Text from the method's attribute and does the same. WsdlDocElement is consulted in neither place, so anyone who builds the attribute around an element loses that content without any sign of it.

Take an attribute constructed in code with the element <remarks>Cached</remarks> and added to a contract. Today the port type gets whatever Formatter.CreateSummaryElement makes of a null text, and the remarks vanish. What that formatter does with null still has to be checked, but it cannot include the element, since the element is never passed to it. With the change the port type documentation contains a copy of the remarks element and no summary, because there is no text to summarise.

Making the export read WsdlDocElement is necessary but not sufficient. Attribute syntax in C# accepts only constants, typeof expressions and arrays of them, so an XmlElement can be neither a constructor argument nor a named property on a method. The operation branch gets its instance from GetCustomAttributes, which builds it from that declaration, so the element there is null unless a derived attribute sets it. A string form is the natural way to let operations benefit, so I add WsdlDocXml next to the element property.

I considered having the string setter parse into the existing element field, which would leave a single source. That runs the parser whenever the attribute is instantiated, and WCF instantiates contract attributes while it loads the contract description, so a typo in documentation would probably break service startup. Keeping the raw string and parsing it only at export confines the problem to metadata. It also avoids a precedence rule between two properties that overwrite each other.

The string is parsed as a fragment rather than as a document. Operation documentation naturally consists of siblings, such as a returns element after a remarks element, and LoadXml on an XmlDocument would insist on one root. Assigning InnerXml on an XmlDocumentFragment created by the WSDL's own document accepts several top-level nodes, and appending the fragment moves its children into place. Nothing has to be imported for that form.

The element form does need an import. An XmlElement supplied by a caller normally belongs to some other XmlDocument, and AppendChild throws an ArgumentException for a node from a foreign document. ImportNode with a deep copy solves that, and it also leaves the caller's element untouched. That matters because the same attribute instance can take part in more than one export; moving the node itself would take it out of the earlier result.

The summary rule is where compatibility is decided. Service interfaces in the program pass a single string, sometimes an empty one, and they must get what they get today. So the summary is written whenever Text is not null, empty text included, and also when Text is null and nothing else was supplied, which keeps the present call with a null argument. It is skipped only when Text is null and an element or an XML string is there to stand in its place.

For an operation marked with "Get delivery status" and nothing else, the present lines reset Documentation to an empty string and append one summary built from that text. The new lines do the same reset and the same CreateSummaryElement call with the same text, and then find neither an element nor an XML string. If the declaration also sets WsdlDocXml to <returns>The status</returns>, the summary comes first and the returns element follows it.

Malformed XML needs a deliberate answer. With <remarks>Slow</remark>, assigning InnerXml throws an XmlException because the end tag does not match. Letting it escape would fail the whole contract export over a piece of prose, which is a poor trade for clients that only need the operations. Swallowing it would repeat the silence I am trying to remove. The exporter already has an Errors collection for this, so I record a MetadataConversionError flagged as a warning, naming the contract or operation and carrying the parser's message. The summary, if there is text, is still written.

Since the port type and the operations need identical rules, both go through one private method on the attribute. The contract calls it on itself, and the operation branch calls it on the attribute found on the method, so each item is documented from its own attribute. The resets of Documentation stay at the call sites, just ahead of the append, and the check that exactly one attribute is present is unaffected.

A caller can notice two differences besides the new property. An attribute holding only an element now exports that element instead of a summary made from null, and an attribute holding both Text and an element now exports the element after the summary. Both follow from honouring a value that was supplied on purpose. The comments on the class and on the element constructor describe a Text-only export, so they have to change too, and WsdlDocElement deserves a line saying why attribute declarations cannot use it.

Tests should export a small contract and inspect the documentation nodes. They should pin down that a text-only attribute yields just the summary, that an element from a separate document appears at the port type and survives a second export with the same instance, and that a method with text plus two sibling elements in WsdlDocXml yields all three in order. One more should feed the mismatched tag, then assert that the export completes, the summary is present, and Errors holds a warning naming the operation.

@@ -7,23 +7,39 @@
 namespace ZenreTix.Services85.Wcf;
 
 /// <summary>
-/// Adds documentation text to the exported WSDL. When applied as a contract behavior,
-/// ExportContract writes Text under the port type and under each operation whose method carries
-/// exactly one such attribute.
+/// Adds documentation to the exported WSDL. When applied as a contract behavior, ExportContract
+/// writes Text, WsdlDocElement and WsdlDocXml under the port type. Each operation whose method
+/// carries exactly one such attribute is documented in the same way from that attribute.
 /// </summary>
 public class WsdlDocumentationAttribute : Attribute, IContractBehavior, IWsdlExportExtension
 {
     private XmlElement _customWsdlDocElement = null;
     private string _text;
+    private string _wsdlDocXml;
 
     /// <summary>
-    /// Sets only WsdlDocElement; Text stays null, and ExportContract reads only Text.
+    /// Sets only WsdlDocElement; Text stays null, so the element is exported without a summary.
     /// </summary>
     public WsdlDocumentationAttribute(XmlElement wsdlDocElement)
     {
         _customWsdlDocElement = wsdlDocElement;
     }
 
+    /// <summary>
+    /// Further documentation as an XML string, written after the summary. It may hold several sibling
+    /// elements, such as remarks and returns. It is parsed only on export; malformed XML is left out
+    /// and reported as a warning in the exporter's Errors.
+    /// </summary>
+    public string WsdlDocXml
+    {
+        get { return _wsdlDocXml; }
+        set { _wsdlDocXml = value; }
+    }
+
+    /// <summary>
+    /// Further documentation as an element, copied into the WSDL after the summary. It can be set only
+    /// from code, as attribute arguments must be constants; declarations use WsdlDocXml instead.
+    /// </summary>
     public XmlElement WsdlDocElement
     {
         get { return _customWsdlDocElement; }
@@ -54,9 +70,7 @@
             //(of type System.Web.Services.Description.DocumentationElement), just append      
             //the fragment received. 
 
-            XmlElement portTypawsdleDoc =
-                Formatter.CreateSummaryElement(context.WsdlPortType.DocumentationElement.OwnerDocument, Text);
-            context.WsdlPortType.DocumentationElement.AppendChild(portTypawsdleDoc);
+            AppendDocumentation(context.WsdlPortType.DocumentationElement, context.Contract.Name, exporter);
 
             //Enumerate through the operations on the contract to        
             //Set the operation element ofWSDLS        
@@ -69,12 +83,10 @@
                 object[] operationAttrs = op.SyncMethod.GetCustomAttributes(typeof(WsdlDocumentationAttribute), true);
                 if (operationAttrs.Length == 1)
                 {
-                    string txt = ((WsdlDocumentationAttribute)operationAttrs[0]).Text;
+                    var operationDoc = (WsdlDocumentationAttribute)operationAttrs[0];
                     wsdlOp.Documentation = string.Empty;
 
-                    XmlElement opElement = Formatter.CreateSummaryElement(wsdlOp.DocumentationElement.OwnerDocument,
-                        txt);
-                    wsdlOp.DocumentationElement.AppendChild(opElement);
+                    operationDoc.AppendDocumentation(wsdlOp.DocumentationElement, op.Name, exporter);
                 }
             }
         }
@@ -85,6 +97,45 @@
     /// </summary>
     public void ExportEndpoint(WsdlExporter exporter, WsdlEndpointConversionContext context)
     {
+    }
+
+    /// <summary>
+    /// Appends the summary built from Text, then a copy of WsdlDocElement, then the content of
+    /// WsdlDocXml. When Text is null the summary is left out, unless there is nothing else to write.
+    /// </summary>
+    private void AppendDocumentation(XmlElement documentationElement, string itemName, WsdlExporter exporter)
+    {
+        XmlDocument ownerDocument = documentationElement.OwnerDocument;
+        bool hasDocXml = !string.IsNullOrEmpty(WsdlDocXml);
+
+        if (Text != null || (WsdlDocElement == null && !hasDocXml))
+        {
+            XmlElement summary = Formatter.CreateSummaryElement(ownerDocument, Text);
+            documentationElement.AppendChild(summary);
+        }
+
+        if (WsdlDocElement != null)
+        {
+            // The element normally belongs to another document, and every export needs its own copy.
+            documentationElement.AppendChild(ownerDocument.ImportNode(WsdlDocElement, true));
+        }
+
+        if (hasDocXml)
+        {
+            try
+            {
+                XmlDocumentFragment fragment = ownerDocument.CreateDocumentFragment();
+                fragment.InnerXml = WsdlDocXml;
+                documentationElement.AppendChild(fragment);
+            }
+            catch (XmlException ex)
+            {
+                // A slip in the documentation must not keep clients from getting the WSDL.
+                string message = string.Format("The WsdlDocXml of '{0}' is not well-formed: {1}",
+                    itemName, ex.Message);
+                exporter.Errors.Add(new MetadataConversionError(message, true));
+            }
+        }
     }
 
     #endregion
